The free registration screen hands the phone number and verification code on exactly as they were typed or pasted. Numbers copied from a contact card or web page often carry spaces, dashes, brackets, full-width digits or the country prefix already chosen in the region selector, and that extra text travels with the request. Users should be able to enter a number in these common forms, and a code with stray spaces or full-width digits, and have the bare value used. This must apply equally to requesting a code and to registering, in both plain and WeChat mode, without altering the text on screen.

I start from what the screen sends today. GetVerificationCode passes PhoneNumber straight into RegisterFreeViewModelServices.GetAuthCode, and NextStep passes PhoneNumber and AuthCode straight into either WeChat_NextStep or NextStep. Nothing in those three calls touches the text on its way out. Whatever the user typed or pasted is what the service receives, including characters that are only there to make a number easier to read.

That matters because people rarely hold a phone number as bare digits. Contact cards and web pages group them with spaces, dashes or brackets, and many include the country prefix. An input method left in full-width mode produces digits that look right but are different characters. Numbers copied from some applications also carry invisible direction marks around them, which the user has no way of noticing, let alone deleting.

The prefix is a special case because the screen also has a region selection. The service builds its area code from PhoneRegionSelectedNo by dropping the first character, so the selection is probably a value such as "+86". A user who pastes a number with its prefix therefore states the country twice, once in the selector and once in the number. The request then probably combines both, and that cannot describe a real number.

Take PhoneNumber as "+86 138-0000-0000" with PhoneRegionSelectedNo as "+86". Under the present lines, GetAuthCode receives "+86 138-0000-0000" unchanged, and so does whichever next step runs. Under the new lines, RemoveFormatting first produces "+8613800000000", the region reduces to "86", the prefix "+86" matches, and all three calls receive "13800000000". A number already typed as "13800000000" comes out identical, so the ordinary case is unaffected.

For the code, take AuthCode as "123 456". Today that string, space included, goes to the service. With the change the value passed is "123456", and full-width digits come out as their ordinary counterparts. I pass an empty separator list for the code, so a dash or a dot in it is kept. I have no grounds for assuming what alphabet the code uses, while whitespace and invisible marks are safe to drop because nobody enters them on purpose.

I considered doing the clean-up in the property setters, since both values are bound to the screen. That would rewrite the text while someone is typing, and stripping a prefix halfway through a number would be confusing. It would also affect every other piece of code that assigns these properties. Tidying at the moment of sending keeps the typed text exactly as it is and limits the effect to the values leaving the view model.

Another option is to do it inside the service methods. They receive the phone as a plain argument, and there are three of them to keep in step. The view model is where the entered text and the selected region meet, so a single helper there covers every route. It also leaves the service signatures alone, and the service still performs whatever checks it has, only on a cleaner value.

The code request and the registration have to agree on the number. If one of them sent the tidy form and the other the raw form, the server would probably treat them as two different phones and refuse the code. That is why both go through TidyPhoneNumber with the same inputs. In NextStep I compute phone and code once, ahead of the WeChatParameter test, so the two branches cannot drift apart either.

A prefix for a different country needs care. With the region at "+86" and the input "+44 20 7946 0000", the result is "+442079460000": the spacing goes but the prefix stays. Removing it would silently turn a foreign number into a wrong local one, and changing the selected region on the user's behalf goes further than anyone asked. Keeping the plus sign leaves the mismatch visible to whatever validation follows.

I also accept "00" in front of the region digits, because that is the other common way of writing an international number. The prefix is removed only when it is followed by something, so typing "+86" alone does not collapse into an empty string. A prefix without any marker, such as "8613800000000", is left alone, since those leading digits could belong to a genuine national number and there is no sure way to tell.

Empty and missing values keep their present meaning. RemoveFormatting returns a null or empty string as it came, so the service still sees null where it sees null today. A missing region simply means no prefix is removed, though the separators still go. An input made only of separators does become empty, which the service probably treats like an empty box. That is a more honest description of it than passing a lone dash along.

For the characters themselves, the full-width forms sit in one contiguous block from U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from ordinary ASCII, so one subtraction handles digits, plus sign, dash and brackets together. Folding happens before the separator check, so a full-width bracket is dropped just like a plain one. The typographic dashes from U+2010 to U+2013 lie outside that block and are listed explicitly. Direction marks belong to the Unicode format category, so I test for that instead of enumerating them.

A test should pin down the prefixed example, its "00" variant, a full-width number, a number wrapped in direction marks, the mismatched region, a prefix with nothing after it, and null. For the code it should cover an inner space, and a dash that survives. The helpers are private and static, so a test probably has to reach them by reflection, because the service they feed is called statically and is awkward to replace.

The remaining work is in the comments. The summary at the top of the class should say that values are tidied on the way out and that the boxes keep what was entered. The example in NextStep speaks of the entered phone and code going to the service, which stops being accurate and becomes the tidied ones. The choice between the two branches, their order, and the flag that GetAuthCode receives for the WeChat case all stay as they are.

@@ -6,8 +6,13 @@
  * IsWeChatMode, clears the inputs and shows this view through the login view model. From then on,
  * a non-null WeChatParameter routes both the code request and the next step to their WeChat
  * variants, until GoBack clears that state and restores LastControl.
+ * The phone number and the code are tidied on their way to the services: spacing, separators,
+ * full-width characters and a repeated region prefix are taken out. The properties themselves
+ * keep the text as it was entered.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using MToolKit.MVVM.Framework;
 using NorriNor.EventHandlers;
@@ -228,7 +233,8 @@
         private  void GetVerificationCode(object j)
         {
             // The third argument is true only while a WeChat event argument is held.
-            RegisterFreeViewModelServices.GetAuthCode("", PhoneNumber,WeChatParameter!=null);
+            string phone = TidyPhoneNumber(PhoneNumber, PhoneRegionSelectedNo);
+            RegisterFreeViewModelServices.GetAuthCode("", phone,WeChatParameter!=null);
         }
         private void NextStep(object j)
         {
@@ -236,20 +242,97 @@
             // Set before either branch, so the login view model records a phone registration
             // whichever path is taken.
             ViewModelLocator.GetInstance().LoginVM.IsEmailRegister = false;
-            // For example, after the WeChat event, WeChatParameter is set and the entered phone
+            // Tidied in the same way as for the code request, so that the number being registered
+            // is the one the code was asked for.
+            string phone = TidyPhoneNumber(PhoneNumber, PhoneRegionSelectedNo);
+            string code = RemoveFormatting(AuthCode, "");
+            // For example, after the WeChat event, WeChatParameter is set and the tidied phone
             // and code go to WeChat_NextStep together with it; otherwise they go to NextStep.
             if (WeChatParameter!=null)
             {
                
-                RegisterFreeViewModelServices.WeChat_NextStep("", PhoneNumber, AuthCode,WeChatParameter);
+                RegisterFreeViewModelServices.WeChat_NextStep("", phone, code,WeChatParameter);
             }
             else
             {
-                RegisterFreeViewModelServices.NextStep("", PhoneNumber, AuthCode);
+                RegisterFreeViewModelServices.NextStep("", phone, code);
             }
            
            
         }
+
+        #region 输入整理
+        /// <summary>
+        /// Characters that only group the digits of a phone number: dash, dot, brackets and the
+        /// typographic dashes.
+        /// </summary>
+        private const string PhoneSeparators = "-.()\u2010\u2011\u2012\u2013";
+
+        /// <summary>
+        /// The usual ways to introduce a country code in a written phone number.
+        /// </summary>
+        private static readonly string[] InternationalMarkers = { "+", "00" };
+
+        /// <summary>
+        /// Reduces an entered phone number to the bare number. The country code is removed only
+        /// when it repeats the selected region; any other one stays, so that a mismatch is not
+        /// hidden.
+        /// </summary>
+        private static string TidyPhoneNumber(string input, string regionNo)
+        {
+            string number = RemoveFormatting(input, PhoneSeparators);
+            string regionDigits = RemoveFormatting(regionNo ?? "", PhoneSeparators).TrimStart('+');
+            if (string.IsNullOrEmpty(number) || regionDigits.Length == 0)
+            {
+                return number;
+            }
+
+            foreach (string marker in InternationalMarkers)
+            {
+                string prefix = marker + regionDigits;
+                // A prefix with nothing after it is not a number yet and is left as it is.
+                if (number.Length > prefix.Length && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Turns full-width characters into ordinary ones and drops whitespace, invisible format
+        /// characters and the given separators. Null and empty text are returned unchanged.
+        /// </summary>
+        private static string RemoveFormatting(string text, string separators)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char original in text)
+            {
+                char c = ToHalfWidth(original);
+                // Numbers copied from other programs can be wrapped in invisible direction marks,
+                // which belong to the Format category.
+                bool isInvisible = char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                if (!isInvisible && separators.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Maps the full-width forms U+FF01 to U+FF5E to the ASCII characters they stand for.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+        #endregion
 
         #region 事件处理程序
         /// <summary>
